When a test's Dialogs helper runs out of answers and the program shows one more modal dialog, the helper ignores it. The dialog stays open and blocks the UI thread until the two-minute Run timeout. The failure then reads only "UI thread did not finish", with no word of which dialog appeared. Tests should be able to opt in to having such surplus dialogs closed with Cancel and their texts kept separately, so they can fail quickly with a clear assertion. Existing tests must keep their current behaviour when they do not opt in.

Each Dialogs instance runs a Windows Forms timer that calls Answer every 50 ms. Answer walks every open form, including message boxes, which it finds through the Hwnd window table. It skips any form that is not modal, already seen, or not visible. It also skips every form once `_answers.Count == 0`. So a dialog that appears after the queue is empty is never touched. A modal dialog runs its own message loop on the single UI thread. The test body stays inside that loop, and Ui.Run eventually throws its TimeoutException after 120000 ms. Nothing records what the extra dialog said.

Here is an example. Take `new Dialogs(DialogResult.OK)` while the program shows two message boxes, "A" and then "B". Today "A" gets OK and Shown becomes ["A"], so Done is true. "B" then sits open forever. Any Pump or assertion after it never runs, and the test reports a generic timeout two minutes later.

I want a way to close such dialogs and keep what they said. I can't make this the default. Some tests may nest Dialogs instances, for example an Export helper creating its own while an outer one is alive. Other tests may create `new Dialogs()` with no answers on purpose. If an empty outer helper started closing every modal form, it would race the inner helper and cancel dialogs the inner one is meant to answer. So the behaviour is opt-in, through a settable `CloseUnexpected` property that callers set in an object initializer. The constructor keeps its `params object[]` signature, so every existing call compiles and behaves as before.

The texts of closed dialogs go into a new `Unexpected` list, not into Shown. Callers assert things like `dialogs.Shown.Single()` and `dialogs.Shown[1]`. Mixing surplus dialogs into Shown would change what those assertions see in a test that opts in. A separate list lets a test write `Assert.Empty(dialogs.Unexpected)` and get the dialog's text in the failure message. Done keeps meaning "every answer was used", because it still reads only `_answers.Count`.

To close the dialog I set `form.DialogResult = DialogResult.Cancel`, the same mechanism Answer already uses for DialogResult answers. That works on message boxes and the program's own forms alike. Cancel is the least committal result. The form still goes into `_seen` so it is never handled twice while its window lingers in the table during closing.

The code that reads a dialog's text (the private `msgbox_text` field, or else the type name) is now needed in two branches. I'll move it into a small static `Describe` method rather than copy the reflection. Shown gets exactly the same strings as before.

Order matters. The answer queue is used first, so with `CloseUnexpected` on, the extra handling starts only after the last answer is dequeued. A catch: if the last answer is an action that opens a child dialog it means to work itself, that child would now be cancelled. I'll note in the doc comment that the option suits tests whose answers cover every dialog they expect. With the same two boxes and `new Dialogs(DialogResult.OK) { CloseUnexpected = true }`, Shown is ["A"], Unexpected is ["B"], "B" closes with Cancel, and the test goes on.

Nothing outside the Dialogs class needs to change. The class summary should say what happens to dialogs beyond the answers in both modes. A test using the option should check two things. First, a second unexpected message box lands in Unexpected and not in Shown. Second, without the option, Shown and Done behave as they do now.

@@ -144,6 +144,8 @@
     /// <summary>
     /// Answers the modal dialogs the program shows, in order, and keeps what each one said.
     /// An answer is a DialogResult, or an action that works the dialog itself.
+    /// Dialogs beyond the answers are left open, unless CloseUnexpected is set: then each is
+    /// closed with Cancel and what it said is kept in Unexpected rather than Shown.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -152,6 +154,15 @@
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Shown = new List<string>();
 
+        /// <summary>What each dialog closed for lack of an answer said.</summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
+        /// Closes with Cancel every modal dialog shown after the answers run out, so a test fails
+        /// on an assertion rather than hanging. Suits tests whose answers cover every dialog they expect.
+        /// </summary>
+        public bool CloseUnexpected { get; set; }
+
         public Dialogs(params object[] answers)
         {
             _answers = new Queue<object>(answers);
@@ -165,10 +176,17 @@
         {
             foreach (var form in OpenForms())
             {
-                if (!form.Modal || _seen.Contains(form) || !form.Visible || _answers.Count == 0) continue;
+                if (!form.Modal || _seen.Contains(form) || !form.Visible) continue;
+                if (_answers.Count == 0)
+                {
+                    if (!CloseUnexpected) continue;
+                    _seen.Add(form);
+                    Unexpected.Add(Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 _seen.Add(form);
-                var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                Shown.Add(Describe(form));
                 var answer = _answers.Dequeue();
                 if (answer is DialogResult) form.DialogResult = (DialogResult)answer;
                 else ((Action<Form>)answer)(form);
@@ -189,6 +207,13 @@
                     .OfType<Form>().Distinct().ToList();
         }
 
+        /// <summary>What a dialog says: a message box's text, or else the form's type name.</summary>
+        static string Describe(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
